The dependency report for user profiles says that a branch uses an entity type or property, but not exactly where. A fictive catalog match gives one generic label and hides any further levels that also use the property. A join formula match does not show the formula. Administrators need to find and fix every spot before they change the model.

Keep the existing labels. Beneath them, list each matching catalog level, saying whether the property forms the level or is displayed there, and the stored formula text. A display property missing from the child type should not abort the search.

The report exists so that someone about to rename or remove a type or property can see which profile branches depend on it. At the moment it gets them as far as the branch and then stops. A property found in a fictive catalog hierarchy produces "Свойство фиктивных каталогов" and nothing else, and a match in the join formula produces "Формула связи" and nothing else. The reader still has to open the branch and hunt for the actual place.

The hierarchy scan has a second problem, which is worse than brevity. It breaks out of the loop as soon as one level matches. If the same property appears in two levels, the user learns of one anonymous usage, fixes the first one they find, and has no hint that another remains. The break makes sense for a yes-or-no answer, but it is wrong for a list of things to fix.

The scan also merges two different roles. The first condition asks whether the property is the one a level is built on. The else-if asks whether it is the one named in DisplayPropertyName. Both add the same label, although they lead to different settings. Because they are joined by else, a level that is built on a property and also displays it can never report the second role.

A concrete case shows the loss. Take a hierarchy whose first entry is built on Department with the display name "Name", and whose second entry is built on Name with no display name. I search for Name, declared on the child type. The present loop fails the direct check on the first entry, matches the display check, adds the label and stops. The branch shows one line, three tabs and "Свойство фиктивных каталогов".

With the new loop the same input keeps that label line and puts two more beneath it, each with four tabs: "Уровень 1: отображаемое свойство" and "Уровень 2: свойство уровня". The number is the one-based position of the entry in what the converter returns. I am assuming that this order is the order of the catalog levels, which is probably so given that the converter yields a hierarchy, but it deserves a quick check against a real profile.

For the join formula I want to print the text the branch stores. Both searches replace ContainerEntity with the parent placeholder before they parse, and that substituted string is the wrong thing to show, because the administrator will look for what they typed. For a filter such as "Customer == ContainerEntity" the current output is just "Формула связи". The new output has the same line, followed by four tabs and "Customer == ContainerEntity", with the original word intact.

I considered putting the detail on the label line itself, after a colon. That is more compact, but it changes every label and handles several matching levels badly. A fourth indentation level follows the scheme the report already uses, where each deeper fact gets one more tab. It also leaves the existing label lines exactly as they are, which matters if anything downstream looks for them.

Formulas can span several lines, and pasting such text in raw would leave its second line at the left margin, where it would look like a heading or a stray entry. So I split the filter on carriage returns and line feeds, trim each piece, drop blank pieces and indent what is left equally. The formula's own inner indentation is lost in the report, which is acceptable for text that is only read there. I do not shorten long formulas, since the relevant part could be the part cut off.

Removing the break has a consequence I have to deal with. Levels that come after the first match are now examined, so their display property is looked up where before it was not. The current code reads DeclaringType straight off the result of GetProperty. If that lookup returns null because the child type has no such property, a search that used to succeed on the first level would fail on a later one.

Therefore a missing display property simply counts as no match. This also changes the case where the very first such level has an unresolvable name: today that would throw on the null result, and afterwards the scan goes on. That is a visible difference, but one misconfigured level should not cost the user the entire report. If GetProperty throws for unknown names instead of returning null, the exception still comes through. Which of the two it does still has to be confirmed.

The matching rules themselves stay put. The direct check still needs both the name and the declaring type to agree, and the display check still resolves the name against the branch's child type. I fetch that child type once per branch and use it for both the converter and the lookup, which keeps the loop readable. The conditions that decide whether a join formula counts as a usage are untouched as well; only what is added after a match differs.

The formatting goes into two small private helpers. One builds a usage from a label and its detail lines, and the other turns a stored filter into such lines. Having the label indentation and the detail indentation side by side means the three places that now give details cannot drift apart. The formula helper accepts a null filter and gives no lines for it, because both searches already allow a null JoinFilter and fall back to an empty expression.

Each usage remains a single string in branchUsages, now possibly with line breaks inside it. The provider is registered as an IDalritorDependencyProvider, so its output is probably shown as text next to that of other providers, and longer text suits that well. A consumer that counts lines to count usages would be misled, so that is worth a look. The comment at the top of the file describes the indentation levels and has to mention the fourth one, and the summary of the property search should say that every level is reported.

Tests should pin down the two-level example above, with both lines in order beneath a single label. Another case is a level that is built on the property and also displays it, which should give two detail lines with the same number. A level whose display name cannot be found on the child type, placed after a matching level, should leave the first match in the report. For formulas, I would check that ContainerEntity appears unreplaced, and that a filter with a Windows line break and a blank line yields two indented lines with no empty one between them.

@@ -1,9 +1,9 @@
 /*
  * Reports where user profiles refer to a list view setting, an entity type or a property. Each
  * search walks every profile and each of its branches and collects usage labels per branch. The
- * result is indented text: one tab before a profile name, two before a branch name and three
- * before a usage label. A header line is placed above the results only when at least one usage is
- * found.
+ * result is indented text: one tab before a profile name, two before a branch name, three before
+ * a usage label and four before a detail of that usage, such as a catalog level or the text of a
+ * join formula. A header line is placed above the results only when at least one usage is found.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
                     var expr = filterText != null ? _expressionParsing.Parse(filterText) : Expression.Empty;
                     if (expr.GetUsedTypes(context, _entityManager).Contains(type))
                     {
-                        branchUsages.Add("\t\t\tФормула связи");
+                        branchUsages.Add(FormatUsage("Формула связи", GetFormulaLines(branch.JoinFilter)));
                     }
 
                     // The child and parent types are compared by name, so one branch can add
@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Checks the branch's fictive subcatalog hierarchy and its join formula for the given
-        /// property, matching on both name and declaring type.
+        /// property, matching on both name and declaring type. Every hierarchy level that uses the
+        /// property is listed under the catalog label, together with the role the property plays
+        /// there.
         /// </summary>
         public string GetPropertyUsages(IRuntimePropertyInfo property)
         {
@@ -195,26 +197,39 @@
                 {
                     var branchUsages = new List<string>();
                     // The hierarchy is built against the branch's child entity type.
-                    var propHierarchyDataList = _propertyHierarchyConverter.FromString(_dataStructService.GetModel().GetEntityType(branch.TypeChild), branch.FictiveSubCatalog);
+                    var childType = _dataStructService.GetModel().GetEntityType(branch.TypeChild);
+                    var propHierarchyDataList = _propertyHierarchyConverter.FromString(childType, branch.FictiveSubCatalog);
+                    var levelDetails = new List<string>();
+                    var level = 0;
+                    // All levels are scanned, because each of them has to be fixed separately when
+                    // the property changes.
                     foreach (var propHierarchyData in new List<PropertyHierarchyData>(propHierarchyDataList))
                     {
-                        // A direct match on the hierarchy property adds the label once and stops
-                        // scanning this branch's hierarchy.
-                        if (propHierarchyData.Property.Name == property.Name && 
+                        level++;
+
+                        // The level itself is built on the property.
+                        if (propHierarchyData.Property.Name == property.Name &&
                             propHierarchyData.Property.DeclaringType == property.DeclaringType)
                         {
-                            branchUsages.Add("\t\t\tСвойство фиктивных каталогов");
-                            break;
+                            levelDetails.Add(string.Format("Уровень {0}: свойство уровня", level));
                         }
-                        else if (!string.IsNullOrEmpty(propHierarchyData.DisplayPropertyName) && propHierarchyData.DisplayPropertyName == property.Name)
+
+                        // The property is displayed on the level. A display property that the child
+                        // type does not have is not a match.
+                        if (!string.IsNullOrEmpty(propHierarchyData.DisplayPropertyName) && propHierarchyData.DisplayPropertyName == property.Name)
                         {
-                            var displayProp = _dataStructService.GetModel().GetEntityType(branch.TypeChild).GetProperty(propHierarchyData.DisplayPropertyName);
-                            if (displayProp.DeclaringType == property.DeclaringType)
+                            var displayProp = childType.GetProperty(propHierarchyData.DisplayPropertyName);
+                            if (displayProp != null && displayProp.DeclaringType == property.DeclaringType)
                             {
-                                branchUsages.Add("\t\t\tСвойство фиктивных каталогов");
-                                break;
+                                levelDetails.Add(string.Format("Уровень {0}: отображаемое свойство", level));
                             }
-                        }  
+                        }
+                    }
+
+                    // The label is added once per branch, with the matching levels below it.
+                    if (levelDetails.Any())
+                    {
+                        branchUsages.Add(FormatUsage("Свойство фиктивных каталогов", levelDetails));
                     }
 
                     var filterText = branch.JoinFilter?.Replace("ContainerEntity", LinkEntityPropertyExpression.ParentThis);
@@ -226,7 +241,7 @@
                         UserProfileHelper.GetParentLinkEntityType(branch, _dataStructService.GetModel())
                         ), _entityManager).Keys.Any(it => it.Name == property.Name && it.DeclaringType == property.DeclaringType))
                     {
-                        branchUsages.Add("\t\t\tФормула связи");
+                        branchUsages.Add(FormatUsage("Формула связи", GetFormulaLines(branch.JoinFilter)));
                     }
 
                     if (branchUsages.Any())
@@ -244,5 +259,29 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Builds the text of one usage: the label after three tabs, then each detail on its own
+        /// line after four tabs.
+        /// </summary>
+        private static string FormatUsage(string label, IEnumerable<string> details)
+        {
+            var lines = new List<string> { "\t\t\t" + label };
+            lines.AddRange(details.Select(detail => "\t\t\t\t" + detail));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Splits a branch's JoinFilter, as it is stored, into trimmed lines without the blank
+        /// ones, so that a formula of several lines keeps the indentation of the report. A null
+        /// filter gives no lines.
+        /// </summary>
+        private static IEnumerable<string> GetFormulaLines(string joinFilter)
+        {
+            return (joinFilter ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
     }
 }
